When a theme spec names a theme that is not registered, ResolveTheme skips that part without telling anyone, so a misspelled theme name just produces a map with missing entries. Callers should be able to find out which theme names in a spec were not recognised, so that they can warn the user. Existing calls must keep their current signature and results, and unknown names must still not stop resolution.

In ResolveTheme, a part without '=' is treated as a theme name. The code starts with namedTheme as null, looks the part up with GetThemes().ContainsKey(part), and merges only if namedTheme ends up non-null. When the lookup fails, nothing else happens, and the comment there says outright that such parts are ignored. The returned map therefore gives a caller no way to tell a spec with a typo from one that is correct.

The failed ContainsKey check is the one point where an unknown name is known for certain, so I want to record it there. I will add an overload of ResolveTheme with a fourth parameter, an ICollection<string> called unknownNames, and let the three-argument method forward to it with null. I prefer an overload to an optional parameter because the existing signature stays intact for every kind of use, including conversion to a delegate. Throwing on an unknown name would break specs that resolve today. A separate checking method would have to split the spec again and repeat the rule about '=', and the two could drift apart.

Suppose no theme called "drak" is registered and the spec is "drak;k=v". Today the "drak" part leaves namedTheme null and is dropped, so with a null base the result is {k=v} and the caller learns nothing. With the new overload and an empty list, the map is still {k=v}, but the list then holds "drak". With the spec ";k=v" the part before the semicolon is an empty string. Today it is dropped unless a theme is registered under the empty name, and it should not be reported either, because nobody meant it as a name. Hence the check on part.Length.

Some smaller cases need a decision. A name that appears twice in one spec is worth one warning, so I check Contains before adding, which also means that a collection reused for several specs gathers each name once. Names are reported exactly as they stand in the spec, so a stray space that causes the mismatch stays in the reported text. A name that is registered with a null map is still registered: it merges nothing, as now, and is not reported, because the report depends on ContainsKey and not on namedTheme. A null or empty spec adds nothing to the collection. The collection has to accept additions, so an array would fail on the first unknown name.

The comment about ignored parts has to change, since such parts can now be reported. Tests should pin down that both overloads give equal maps for the same arguments, that "drak;k=v;drak" reports "drak" once, that ";k=v" reports nothing, and that a registered name is merged and not reported. One more test should pass null as the collection together with an unknown name and expect no exception.

@@ -89,6 +89,16 @@
 
 	public Dictionary<string, string> ResolveTheme(string spec, Dictionary<string, string> baseTheme, bool allowRemove)
 	{
+		return ResolveTheme(spec, baseTheme, allowRemove, null);
+	}
+
+	// Resolves the semicolon-separated spec and also adds to unknownNames each theme name in it
+	// that is not registered. The names are added in spec order, exactly as written, and a name
+	// that the collection already holds is not added again. The collection is not cleared first,
+	// so one collection can gather the names from several specs. Passing null turns the
+	// reporting off. The resulting map is the same either way.
+	public Dictionary<string, string> ResolveTheme(string spec, Dictionary<string, string> baseTheme, bool allowRemove, ICollection<string> unknownNames)
+	{
 		Dictionary<string, string> result = baseTheme;
 		// A null or empty spec returns baseTheme itself rather than a copy, and that result may be
 		// null.
@@ -132,11 +142,17 @@
 				}
 				else
 				{
-					// Parts without '=' that name no registered theme are ignored.
+					// Parts without '=' that name no registered theme do not affect the result. They
+					// are reported through unknownNames, except for empty parts, which come from a
+					// leading, trailing or doubled ';' and are not meant as names.
 					Dictionary<string, string> namedTheme = null;
 					if (GetThemes().ContainsKey(part))
 					{
 						namedTheme = GetThemes()[part];
+					}
+					else if (unknownNames != null && part.Length > 0 && !unknownNames.Contains(part))
+					{
+						unknownNames.Add(part);
 					}
 					if (namedTheme != null)
 					{
